The teleport list always opens on its first page. A player who has been to many places has to page forward again every time, even to return to the destination picked a moment ago, or after leaving the list and coming straight back to it. While the game is running, the list should open on the page holding the destination last chosen, or on the page last turned to if that came later. If that destination is not in the current list, or nothing has been chosen or paged yet, it should open on the first page. Nothing should be written to the save.

The cause sits at the end of Init: it sets currentPage to 0 and then calls SetItemList(0). Whatever page the player was on, and whatever they picked, is dropped at that point. FieldMagic holds the window in its rulaWindow field and calls rulaWindow.Init(), probably each time the teleport spell opens the list, so each opening starts from the front. With six destinations a page this goes unnoticed early in a game and becomes tedious once the list runs to several pages.

The smallest remedy is to stop resetting currentPage, but I don't trust it. A teleport moves the party to another map, and the field screen with this window on it is probably rebuilt along the way. An instance field would then lose its value in the very case that matters most, returning after a jump. So the memory has to be static. That makes it last for the running game and no longer, which is what is wanted, and it keeps the save format out of the matter.

The next question is what to remember. A page number is simplest, but it only means something while the list stays as it is. The list holds the places the save has been to, so it can grow, and I can't assume that a new place always lands at the end. Suppose the player picks the destination at index 5, the last on the first page, and one new place is then listed ahead of it. The destination moves to index 6, which is on the second page, while a stored page number would still say the first. A map number survives that shift, and TwiceTapItem already has it in map_no. So I store the map number and look up its page at opening time.

That lookup needs the list before currentPage is decided, whereas today the list is read inside SetItemList, after currentPage is set. I could read it once in Init and then let SetItemList read it again, but ApplyRulaDestinationList sounds as if it may do more than return data, and one call per opening is what happens now. I prefer to split the reading from the showing. Init reads, finds the page and shows it; SetItemList reads and shows, so callers of that public method get the same sequence as before. The clamp on currentPage goes with the showing half and still covers a list that has become shorter.

The lookup walks the indexes from 0 to totalDataNum and compares MagicSpellUtility.GetRulaDestination(i) with the remembered number; the page is the index divided by RulaDestinationListPage.NumPerPage. I take it that GetRulaDestination gives the same map numbers as the panel's listItemsOpt, which is probably so but is worth checking, since a chosen destination is found again only if they agree. Zero stands for nothing remembered, in keeping with the map_no > 0 test in TwiceTapItem, and leads to the first page without a search.

Paging has to feed the same memory. If only choices counted, a player who picked something on the second page, later paged back to the first and left would be put on the second page again. So a page turn remembers the first destination of the page it arrives at, including when that is the first page. Both buttons keep their own bounds checks and share one method for the turn. It records after SetItemList has run, because the clamp may have changed currentPage by then, and it checks the index against totalDataNum so that a list that has emptied is never asked for an entry.

Take 14 destinations, which make three pages. The player chooses the one at index 8 and opens the list again. Under the present lines currentPage is 0 and they must page forward once. Under the new ones the lookup stops at index 8, 8 / 6 is 1, and the second page opens. If they then press next, currentPage becomes 2, the destination at index 12 is remembered, and the following opening gives 12 / 6, which is the third page, where today it is again the first.

A static value also outlives loading another save in the same session. If that save lacks the remembered destination, the search finds nothing and the list opens on the first page. If it has it, the list opens on that page, which is harmless. I leave the selection alone: Init still begins with nothing selected, so a single stray touch can't send the party off to the previous destination.

Tests should pin down a fresh start opening on the first page, reopening after a choice on a later page, reopening after paging forward and leaving, and paging back to the first page after a choice on the second. Two more matter because they justify storing a map number: a list that gains an entry ahead of the remembered destination, and a list that doesn't contain it at all. A list with no destinations should open on page 0 as it does now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The list of the places the teleport spell can take the party to (view Field/Magic/RulaList):
 /// the destinations the save has been to (fldcmd_tactics.check_rula_ability lists them), six a
-/// page; a destination touched twice (or the decide button) is chosen.
+/// page; a destination touched twice (or the decide button) is chosen. The list opens on the
+/// page of the destination last chosen, or on the page last turned to if that came later.
 /// </summary>
 public class FieldRulaWindow : ListWindowBase
 {
@@ -16,6 +17,12 @@
 		Invoke_PageNext = 2,
 	}
 
+	/// <summary>
+	/// The map number of the destination the next opening goes to (0: none yet). Static, so that it
+	/// outlives the window when the party changes maps; it is not saved.
+	/// </summary>
+	private static int lastMapNo = 0;
+
 	private int currentPage;
 	private RulaDestinationListPage listPage = new RulaDestinationListPage();
 
@@ -27,14 +34,40 @@
 		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)ListIndex.Invoke_PageBack], this, "PressPageBack", 0f);
 		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)ListIndex.Invoke_PageNext], this, "PressPageNext", 0f);
 		SetButtonSettingTargetList(new UILabel[0], new UIButtonInvoke[] { windowPrefabTag.setInvokeList[(int)ListIndex.Invoke_Decide] });
-		currentPage = 0;
-		SetItemList(0);
+		ReadDestinations();
+		currentPage = FindPageOfDestination(lastMapNo);
+		ShowDestinationPage();
 	}
 
 	/// <summary>The destinations, the page shown.</summary>
 	public override void SetItemList(int charIndex)
 	{
+		ReadDestinations();
+		ShowDestinationPage();
+	}
+
+	private void ReadDestinations()
+	{
 		listPageData = utility.ApplyRulaDestinationList(RulaDestinationListPage.NumPerPage);
+	}
+
+	/// <summary>The page a destination is on; the first page if it is not in the list.</summary>
+	private int FindPageOfDestination(int map_no)
+	{
+		if (map_no <= 0) {
+			return 0;
+		}
+		for (int i = 0; i < listPageData.totalDataNum; i++) {
+			if (MagicSpellUtility.GetRulaDestination(i) == map_no) {
+				return i / RulaDestinationListPage.NumPerPage;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>Puts the current page of the destinations read on the panel.</summary>
+	private void ShowDestinationPage()
+	{
 		if (currentPage >= listPageData.totalPageNum) {
 			currentPage = System.Math.Max(0, listPageData.totalPageNum - 1);
 		}
@@ -61,6 +94,7 @@
 		}
 		int map_no = areaItemPanel.listItemsOpt[itemListItem.index];
 		if (map_no > 0) {
+			lastMapNo = map_no;
 			FieldMagic.Get().ToRulaJump(map_no);
 		}
 	}
@@ -68,16 +102,25 @@
 	private void PressPageBack()
 	{
 		if (currentPage > 0) {
-			currentPage--;
-			SetItemList(0);
+			TurnToPage(currentPage - 1);
 		}
 	}
 
 	private void PressPageNext()
 	{
 		if (listPageData != null && currentPage < listPageData.totalPageNum - 1) {
-			currentPage++;
-			SetItemList(0);
+			TurnToPage(currentPage + 1);
+		}
+	}
+
+	/// <summary>Shows another page; its first destination is remembered for the next opening.</summary>
+	private void TurnToPage(int page)
+	{
+		currentPage = page;
+		SetItemList(0);
+		int firstIndex = currentPage * RulaDestinationListPage.NumPerPage;
+		if (firstIndex < listPageData.totalDataNum) {
+			lastMapNo = MagicSpellUtility.GetRulaDestination(firstIndex);
 		}
 	}
 }
